The follow camera eases its rotation by interpolating raw Euler angles that it reads back from the transform every frame. Because those come back in the 0 to 360 range, a slight negative roll such as 359.5 swings almost a full turn toward 0, and a configured goal like -10 is never reached, so the camera keeps spinning. Goals with a pitch past 90 make the read-back angles swap form and fight the easing. The camera should always turn the short way and settle on any rotation set in the inspector, including after it is turned by other code.

Today the rotation easing starts by reading transform.localEulerAngles into x, y and z and compares them axis by axis with wantedRot. It returns early on exact equality, snaps when all three differences are under minDistance, and otherwise moves each axis with Mathf.Lerp using damping times Time.deltaTime. The comment above the read even admits the weakness: the angles come back in 0 to 360, so a goal outside that range, like -10, is approached the long way round.

The long way round is bad enough, but for some values it never ends. Take MoveCameraRotation set to (-10, 180, 0). The camera reads x as 350, the difference -360 is far from minDistance, and Lerp(350, -10, 10 * 0.016) gives 350 - 57.6 = 292.4. Frame by frame x falls toward zero and then below it. Once a negative value is written, Unity hands it back as something near 360, and the whole descent starts again. The camera pitches around endlessly and never settles.

The wrap also hurts when the goal is inside the range. With wantedRot.z at 0 and a tiny roll that reads back as 359.5, the old step is Lerp(359.5, 0, 5 * 0.016) = 359.5 - 359.5 * 0.08, which is about 330.74. That is a roll of almost 29 degrees in the wrong direction in a single frame, when the real gap is only half a degree.

A second, quieter problem comes from reading the angles back at all. Unity returns one canonical Euler triple for a rotation, not the one that was written. A goal with a pitch past 90, say (100, 180, 0), is stored by the transform and comes back as (80, 0, 180). Every frame the per-axis Lerp then sees large errors on all three axes and pushes them toward (100, 180, 0), the transform rewrites them into the other form, and the camera shakes or wanders instead of resting.

Two fixes suggest themselves. The small one is to keep reading the transform and swap Mathf.Lerp for Mathf.LerpAngle, with Mathf.DeltaAngle for the checks. That cures the wrap, but it leaves the read-back triple swap in place. So I also want the component to own its eased angles. A private currentRot holds the angles exactly as this code last wrote them. The next step starts from that value instead of from whatever localEulerAngles reports.

Owning the angles raises the question of outside changes. The transform might be rotated by something else, such as other code or a change made in the editor. To notice this I keep appliedRot, the localRotation read back right after the write. On the next frame, if Quaternion.Angle between the current localRotation and appliedRot is above minDistance, or if nothing has been tracked yet, I take currentRot again from localEulerAngles. Comparing quaternions rather than Euler triples is the point. The two forms of one rotation give the same quaternion, so the swap alone never triggers a resync, while a real outside turn does. Since appliedRot is read straight from the transform after writing, an untouched camera compares as identical and Quaternion.Angle gives 0.

I considered replacing the per-axis easing with Quaternion.Slerp toward Quaternion.Euler(wantedRot). That would kill both problems at once, but it would lose the separate xRotDamping, yRotDamping and zRotDamping speeds, which give roll its slower 5 against 10 for pitch and yaw. Per-axis LerpAngle keeps those speeds and the feel of the existing easing at each step, so I stay with it.

With these pieces the loop goes like this. First I sync if needed. Then I compute dx, dy and dz as Mathf.DeltaAngle from currentRot to wantedRot, each a signed shortest turn in -180 to 180. The early return now tests those deltas for zero with Equals, in the same style as before. The snap test compares the absolute deltas with minDistance, and the easing step uses Mathf.LerpAngle with the same damping times deltaTime. LerpAngle clamps its factor to 0..1 the way Lerp does, so a long frame still cannot overshoot. On a snap, currentRot becomes wantedRot exactly, even when it is a value like -10, because the transform is free to normalise it on write. After either branch I write currentRot to localEulerAngles and record appliedRot.

Redoing the examples with the new lines: for the -10 goal, the sync reads x as 350. Mathf.DeltaAngle(350, -10) is 0 and the other axes already match, so the method returns at once and the camera stays put. For the roll case, DeltaAngle(359.5, 0) is 0.5, which is not under minDistance. LerpAngle gives 359.5 + 0.5 * 0.08 = 359.54, a small turn the right way, and once the gap drops below 0.1 the camera snaps to 0. For the (100, 180, 0) goal, currentRot keeps those values and the quaternion check sees no outside change, so nothing fights any more.

The reset flag in LateUpdate reapplies the mode's offset and rotation. The camera may have been turned in the editor before it is pressed, so reset should also drop the tracked angles. I clear rotTracked there, and RotChange resyncs from the transform later in the same LateUpdate. SetCameraPos itself needs no change. When the hero switches between stand and move modes, wantedRot simply changes and the next steps ease along the shortest turn from the tracked angles.

The field comments on MoveCameraRotation and StandCameraRotation should say that any range is accepted, since that is now true. The old comment in RotChange that warns about the long way round becomes false, so it is replaced with one that explains the tracked angles and the shortest turn. The comment on the damping rate stays true: at 10 and 0.016 s each step still closes 16 percent of the remaining angle.

Position handling is untouched. Public names, SetCameraPos and SetToInitPos stay as they are. The hero code still calls SetCameraPos(true) or SetCameraPos(false) through Instance, and the map code still sets target and calls SetToInitPos. Both behave as before, and SetToInitPos still moves position only. Awake still calls SetCameraPos(false). The first RotChange syncs lazily because rotTracked starts false, so the component works even if rotation is set between Awake and the first frame.

A test should pin down several cases. A goal of -10 with the camera at 350 must produce no motion. A read-back roll of 359.5 must move upward toward 360, not down. A goal pitch of 100 must hold steady over many frames. An outside rotation applied between frames must become the new starting point rather than being overwritten by stale tracked angles. It should also check that a long deltaTime never overshoots, and that pressing reset after a manual turn eases from the manual pose.

@@ -15,12 +15,15 @@
     //All vector3 is set by-self in complier.
     public Vector3 CameraInitPos = new Vector3(0.0f, 4.0f, 16.0f);//camera init posion
     public Vector3 PlayerCameraPos = new Vector3(0.0f,4.0f,12.0f);//player camera posion
-    public Vector3 MoveCameraRotation = new Vector3(6.0f,180.0f,0.0f);//moving angle
+    public Vector3 MoveCameraRotation = new Vector3(6.0f,180.0f,0.0f);//moving angle (any range, -10 and 350 are the same)
     public Vector3 StandCameraPos = new Vector3(0.0f,4.0f,12.0f);//static state of camera position
-    public Vector3 StandCameraRotation = new Vector3(6.0f, 180.0f, 0.0f);//static state of camera angle
+    public Vector3 StandCameraRotation = new Vector3(6.0f, 180.0f, 0.0f);//static state of camera angle (any range)
     public  bool useStandCamera = false;//state of camera
     private Vector3 wantedPos;//track the target position
     private Vector3 wantedRot;//target rotation;
+    private Vector3 currentRot;//eased rotation as last written, not read back from the transform
+    private Quaternion appliedRot;//local rotation read back right after the last write
+    private bool rotTracked = false;//currentRot holds a valid value
 
     /// <summary>
     /// When did distance to surpass dis, dis on the player gap
@@ -97,6 +100,8 @@
         if (reset)
         {
             SetCameraPos(useStandCamera);
+            // The camera may have been turned by hand, so the eased angles are taken again.
+            rotTracked = false;
             reset = false;
         }
 
@@ -145,21 +150,30 @@
 
     private void RotChange() 
     {
-        // Euler angles read back in 0 to 360, so a goal like -10 would be approached the long way
-        // round.
-        float x = transform.localEulerAngles.x;
-        float y = transform.localEulerAngles.y;
-        float z = transform.localEulerAngles.z;
-
-
-        if (Equals(wantedRot.x, x) && Equals(wantedRot.y, y) && Equals(wantedRot.z, z))
+        // The eased angles live in currentRot instead of being read back from localEulerAngles,
+        // which come back in 0 to 360 and may swap to an equal triple (pitch past 90 flips y and z).
+        // If something else has turned the camera since the last write, easing starts from there.
+        if (!rotTracked || Quaternion.Angle(transform.localRotation, appliedRot) > minDistance)
+        {
+            SyncRotation();
+        }
+
+        // Signed shortest turn on each axis, so -10 and 350 count as the same goal.
+        float dx = Mathf.DeltaAngle(currentRot.x, wantedRot.x);
+        float dy = Mathf.DeltaAngle(currentRot.y, wantedRot.y);
+        float dz = Mathf.DeltaAngle(currentRot.z, wantedRot.z);
+
+        if (Equals(dx, 0f) && Equals(dy, 0f) && Equals(dz, 0f))
         {
             return;
         }
 
-        if (Mathf.Abs(wantedRot.x - x) < minDistance
-            && Mathf.Abs(wantedRot.y - y) < minDistance
-            && Mathf.Abs(wantedRot.z - z) < minDistance)
+        float x;
+        float y;
+        float z;
+        if (Mathf.Abs(dx) < minDistance
+            && Mathf.Abs(dy) < minDistance
+            && Mathf.Abs(dz) < minDistance)
         {
             x = wantedRot.x;
             y = wantedRot.y;
@@ -168,12 +182,26 @@
         else
         {
             float time = Time.deltaTime;
-            // At damping 10 and 0.016 s each step closes 16 percent of the remaining angle.
-            x = Mathf.Lerp(x, wantedRot.x, xRotDamping * time);
-            y = Mathf.Lerp(y, wantedRot.y, yRotDamping * time);
-            z = Mathf.Lerp(z, wantedRot.z, zRotDamping * time);
-        }
-
-        transform.localEulerAngles = new Vector3(x, y, z);
+            // LerpAngle moves along the shortest turn; at damping 10 and 0.016 s each step closes
+            // 16 percent of the remaining angle.
+            x = Mathf.LerpAngle(currentRot.x, wantedRot.x, xRotDamping * time);
+            y = Mathf.LerpAngle(currentRot.y, wantedRot.y, yRotDamping * time);
+            z = Mathf.LerpAngle(currentRot.z, wantedRot.z, zRotDamping * time);
+        }
+
+        currentRot = new Vector3(x, y, z);
+        transform.localEulerAngles = currentRot;
+        appliedRot = transform.localRotation;
+    }
+
+    /// <summary>
+    /// take the eased rotation from the transform again,
+    /// used at start, after reset and when the camera was turned by other code
+    /// </summary>
+    private void SyncRotation()
+    {
+        currentRot = transform.localEulerAngles;
+        appliedRot = transform.localRotation;
+        rotTracked = true;
     }
 }
